When a location is updated, the checks on its requested parent are hard to follow. The handler asks twice in a row whether a parent was given, and it mixes the climb through the parent's ancestors, with its cycle guard and long comments, into the same method that applies the new values. The active flag is also tested in the negative although both outcomes are handled. Please make the parent rules readable on their own and remove the repeated condition, so the next hierarchy rule has an obvious home. Results, failure messages and the order of the checks must stay as they are.

The parent rules in HandleAsync take up more room than the update they protect. There are three of them: the location may not be its own parent, the parent must exist, and the parent may not lie below the location. Each ends in its own failure message. They are written as two adjacent blocks, both guarded by the same test on command.ParentLocationId.HasValue, with nothing between them that could alter the answer.

That repeated guard is the plainest piece of duplication. The first block holds only the comparison with command.Id, and the second holds the lookup and the climb. A reader reaching the second guard has to check that it really is the same condition and that no case falls between the two. Since the property is not written in either block, one decision about whether a parent was requested is enough.

The second source of noise is the climb itself. It needs a visited set, a nullable id that moves upward, a loop condition that does two jobs, and seven lines of comment to explain them. All of that sits nested inside the guard, directly ahead of the call to location.Update. Someone who only wants to know which steps an update goes through has to read past a graph walk to find out.

Simply merging the two guards would cure the duplication but leave the walk in the middle of the handler. I prefer to go one step further and give the parent rules a private method, FindParentErrorAsync, which answers with the failure text or with null. The walk gets a second one, IsDescendantAsync, which answers a plain yes or no. HandleAsync then asks a single question about the parent and returns a failure if there is an answer.

I consider returning Result<bool> from the parent method instead of a string. That would need a success value for the case where nothing is wrong, and the handler would then have to inspect it, which probably means relying on a property of the result type that these lines do not use. A nullable string says exactly what is needed, and the handler keeps the wrapping in Result<bool>.Failure that it does already.

Another tempting simplification is to start the loop at the requested parent and let one walk cover all three rules. I leave that alone. The rules have different messages, and a missing parent is an error while a missing ancestor higher up merely ends the climb. Folding them together would need special cases for the first step, and the result would be shorter but not simpler.

The order of the checks matters, so I keep it. Take a command whose Id and ParentLocationId are both A. Today the first block compares the two and returns "Location cannot be its own parent" before the parent is looked up. With the new method, the absence test passes over because a parent is given, the comparison matches, and the same text comes back with no parent lookup having happened. HandleAsync wraps it in a failure just as before.

For the descendant rule, take A at the top, B under A and C under B, and a command that moves A under C. Today the visited set starts as {C} and the climbing id starts as B. B is added, differs from A, and is loaded; its parent A is then added, matches command.Id, and the answer is "Location cannot be moved under one of its own descendants". In the new form IsDescendantAsync receives C as the parent, B as the first ancestor and A as the location. It goes through the same two steps, returns true, and the caller turns that into the same message.

When no parent is requested, both present guards are false and control goes on to the domain methods. In the new form the first thing FindParentErrorAsync does is return null for that case, so the handler carries on in the same way without any lookup. A command that clears the parent therefore still reaches the update.

The cycle guard deserves care because it is easy to lose in a move. Suppose X and Y are already stored as each other's parents and an unrelated Z is to be placed under X. The set starts as {X}, Y is added and is not Z, and Y leads back to X, which is already in the set, so the loop stops and the move is accepted. I keep the set seeded with the requested parent and the loop condition intact, so the walk still ends at that point and the method returns false.

An ancestor that cannot be loaded is the other quiet exit. The null-conditional read gives a null id, the loop ends, and the parent is accepted. That stays as it is too. The comments that explain the three ways the loop can end, and the worked example with A, B and C, travel with the walk, because they are the reason anybody can trust it.

Failures that arise as exceptions are also unaffected. Both new methods are awaited inside the existing try, so an exception from a lookup still reaches the catch, is logged with the location id, and gives the caller "An error occurred while updating the location". The cancellation token is handed down to both methods and from there to each lookup, so cancellation is passed along as it is today.

The active flag is a smaller matter of the same kind. The code tests !command.IsActive, deactivates, and activates in the else branch. With both branches present the negation only makes the reader turn it round. Testing the flag directly gives Activate for true and Deactivate for false, exactly the present mapping. The overview comment at the top also gains a short remark that the parent checks sit apart and finish before the entity is touched, since that is the arrangement I want the next maintainer to keep.

Nothing about the behaviour should move, so tests ought to pin the outcomes rather than the new methods, which are private. I would cover a null parent, a location as its own parent, an unknown parent, the A, B, C move, and the stored cycle between X and Y, checking the message wherever the update is refused. Refused moves should also show that the location is neither updated nor committed. One case for each value of IsActive would complete the set, because a swapped branch there compiles without complaint.

@@ -2,7 +2,8 @@
  * Defines a command that carries the complete new state of an existing location, and the handler
  * that applies it for the current tenant. The handler confirms the location belongs to the tenant.
  * It rejects a parent that is the location itself, that does not exist, or that lies below the
- * location in the hierarchy. It then passes every command property to the entity's domain methods,
+ * location in the hierarchy; these parent checks sit in their own methods and finish before the
+ * entity is touched. It then passes every command property to the entity's domain methods,
  * saves the location and commits. Because every property is passed on each call, a caller changing
  * one field must still send current values for the rest.
  */
@@ -85,42 +86,10 @@
             }
 
             // Validate parent location if specified
-            if (command.ParentLocationId.HasValue)
+            var parentError = await FindParentErrorAsync(command.Id, command.ParentLocationId, cancellationToken);
+            if (parentError != null)
             {
-                // Prevent a location from being its own parent
-                if (command.ParentLocationId.Value == command.Id)
-                {
-                    return Result<bool>.Failure("Location cannot be its own parent");
-                }
-            }
-            if (command.ParentLocationId.HasValue)
-            {
-                var parentLocation = await _unitOfWork.Locations.GetByIdAsync(command.ParentLocationId.Value, cancellationToken);
-                // The parent's existence is checked here. Its active state and organization
-                // are not compared; its ancestors are walked so the location is not moved under itself.
-                if (parentLocation == null)
-                {
-                    return Result<bool>.Failure("Parent location not found");
-                }
-
-                // The walk climbs from the proposed parent toward the root. For example, to put A
-                // under C where C's parent is B and B's parent is A, the visited set starts as
-                // {C}, B is added and is not A, then B's parent A equals the command's Id and the
-                // move fails.
-                var visited = new HashSet<Guid> { command.ParentLocationId.Value };
-                var ancestorId = parentLocation.ParentLocationId;
-                // The loop ends at a location with no parent, when an id repeats (a cycle already
-                // stored), or when an ancestor cannot be loaded, because a null ancestor yields a
-                // null id.
-                while (ancestorId.HasValue && visited.Add(ancestorId.Value))
-                {
-                    if (ancestorId.Value == command.Id)
-                    {
-                        return Result<bool>.Failure("Location cannot be moved under one of its own descendants");
-                    }
-                    var ancestor = await _unitOfWork.Locations.GetByIdAsync(ancestorId.Value, cancellationToken);
-                    ancestorId = ancestor?.ParentLocationId;
-                }
+                return Result<bool>.Failure(parentError);
             }
 
             // Update location properties using domain methods
@@ -132,10 +101,10 @@
 
             // The active state is set explicitly on every update, with Deactivate or Activate
             // chosen from the flag.
-            if (!command.IsActive)
+            if (command.IsActive)
+                location.Activate();
+            else
                 location.Deactivate();
-            else
-                location.Activate();
 
             // Save location
             await _unitOfWork.Locations.UpdateAsync(location, cancellationToken);
@@ -153,4 +122,68 @@
             return Result<bool>.Failure("An error occurred while updating the location");
         }
     }
+
+    /// <summary>
+    /// Returns the reason the requested parent cannot be used, or null when it can be used or no
+    /// parent is requested.
+    /// </summary>
+    private async Task<string?> FindParentErrorAsync(
+        Guid locationId,
+        Guid? requestedParentId,
+        CancellationToken cancellationToken)
+    {
+        if (requestedParentId is not { } parentId)
+        {
+            return null;
+        }
+
+        // Prevent a location from being its own parent
+        if (parentId == locationId)
+        {
+            return "Location cannot be its own parent";
+        }
+
+        var parentLocation = await _unitOfWork.Locations.GetByIdAsync(parentId, cancellationToken);
+        // The parent's existence is checked here. Its active state and organization
+        // are not compared; its ancestors are walked so the location is not moved under itself.
+        if (parentLocation == null)
+        {
+            return "Parent location not found";
+        }
+
+        return await IsDescendantAsync(parentId, parentLocation.ParentLocationId, locationId, cancellationToken)
+            ? "Location cannot be moved under one of its own descendants"
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the proposed parent, whose own parent is <paramref name="ancestorId"/>, lies
+    /// below the given location.
+    /// </summary>
+    private async Task<bool> IsDescendantAsync(
+        Guid parentId,
+        Guid? ancestorId,
+        Guid locationId,
+        CancellationToken cancellationToken)
+    {
+        // The walk climbs from the proposed parent toward the root. For example, to put A
+        // under C where C's parent is B and B's parent is A, the visited set starts as
+        // {C}, B is added and is not A, then B's parent A equals the location's id and the
+        // answer is true.
+        var visited = new HashSet<Guid> { parentId };
+        // The loop ends at a location with no parent, when an id repeats (a cycle already
+        // stored), or when an ancestor cannot be loaded, because a null ancestor yields a
+        // null id.
+        while (ancestorId.HasValue && visited.Add(ancestorId.Value))
+        {
+            if (ancestorId.Value == locationId)
+            {
+                return true;
+            }
+            var ancestor = await _unitOfWork.Locations.GetByIdAsync(ancestorId.Value, cancellationToken);
+            ancestorId = ancestor?.ParentLocationId;
+        }
+
+        return false;
+    }
 }
